When a property loader call made through InvokeFunction fails, the only report is a modal message box, after which the caller gets null. That suits the configuration UI but not a host that runs loader work with nobody at the screen: the box blocks the run until someone dismisses it, and the host never learns which call failed or why, since null is also a legitimate result. Let a host choose to receive these errors itself, with the type, function and underlying exception, in place of the box. Without that choice, behaviour must stay exactly as it is.

InvokeFunction catches every Exception, picks the inner one if there is one, and puts its message in a message box: TSMessageBox when an engine is set, the plain MessageBox otherwise. Then it returns null. The comment above that return already admits the weakness, namely that a failed call and a method that returned null look the same. For a person in the configuration panel this is tolerable, because the box tells them what happened. For code that drives the loader without a person, the box is both the only source of information and an obstacle.

That second situation is real in this program: besides the configuration control, an example host also calls LoadAssemblies with its own engine. Whatever such a host reaches through InvokeFunction can stop on a modal dialog. The decision to show a dialog is made inside the catch block, so nothing the host passes as an argument can prevent it.

The class does offer InvokeFunctionWithoutHandlingException, which lets failures propagate, and that is the obvious alternative. It only helps code that makes the reflection call itself, though. Most of the calls sit in the UI classes, CacheClass among them, and those use InvokeFunction and probably count on getting null back after a failure. Switching them would turn a reported error into an unhandled one in the panel. The choice therefore belongs to whoever sets the process up, and it belongs at the point where the error is reported.

I add a static property, InvocationErrorReceiver, of a small delegate type that takes the type name, the function name and the exception. Static state fits here, since the assembly and the engine are already held that way. I prefer a single receiver to an event: the receiver replaces the dialog, and with several subscribers it would be unclear who has taken charge of the error. A plain flag that silences the box would be worse than the present state, because the failure would then vanish completely. A named delegate is also clearer than an Action with two strings in a row, which are easy to swap.

Take InvokeFunction called with type name "A.B" and function "Run", where Run throws an InvalidOperationException with the message "Bad source". Reflection wraps it in a TargetInvocationException, and today the user sees a box saying "Bad source" and the caller gets null. With a receiver set, no box appears; the receiver gets "A.B", "Run" and the InvalidOperationException itself, and the caller still gets null. With no receiver, the first condition is false, the engine check follows as before, and the same box comes up.

The exception handed over is shownError, the same one whose message the dialog uses, so both routes describe a failure alike. If the caught exception has no inner one, as with a NullReferenceException from a function name that does not exist, the receiver gets that exception directly. In that case the two names matter most, because the message alone says nothing about which call went wrong.

Two details need care. The property could be cleared by another thread between the null check and the call, so I read it once into a local. A receiver may also throw. I let that exception leave InvokeFunction and do not swallow it, since a host may want to abort its run on the first failure, and the property's documentation says so. The receiver runs synchronously on the calling thread, before null is returned. The comment at the return also needs rewording: the return value is still ambiguous, but there is now a way to learn of the failure. On InvokeFunctionWithoutHandlingException I note that the receiver plays no part, so nobody expects a double report.

A test should set a receiver, invoke a method that throws, and check that the receiver is called once with the names as passed and the inner exception, and that the result is null. A second should call a method that legitimately returns null and check that the receiver stays silent. A third should have the receiver throw and expect that exception at the caller. Each must reset the property to null afterwards, because it outlives the test.

@@ -18,6 +18,22 @@
         /// </summary>
         private static Assembly propertyLoaderDll;
         private static Engine engine;
+
+        /// <summary>
+        /// Receives an error that InvokeFunction has caught.
+        /// </summary>
+        /// <param name="typeName">Type name as passed to InvokeFunction</param>
+        /// <param name="functionName">Function name as passed to InvokeFunction</param>
+        /// <param name="error">The inner exception if there is one, otherwise the caught exception</param>
+        public delegate void InvocationErrorCallback(string typeName, string functionName, Exception error);
+
+        /// <summary>
+        /// Optional. When set, InvokeFunction passes each error to this receiver instead of showing
+        /// a message box, so that a host can run unattended. When null, the message box is shown.
+        /// The receiver runs on the calling thread; an exception it throws reaches the caller of
+        /// InvokeFunction.
+        /// </summary>
+        public static InvocationErrorCallback InvocationErrorReceiver { get; set; }
 
         /// <summary>
         /// Load assembly using a path
@@ -50,7 +66,10 @@
         /// <param name="name"></param>
         /// <param name="functionName"></param>
         /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <returns>The result of the function, or null if the call failed</returns>
+        /// <remarks>
+        /// A failure is reported to InvocationErrorReceiver if one is set, otherwise in a message box.
+        /// </remarks>
         public static object InvokeFunction(object obj, string name, string functionName, params object[] parameters)
         {
             try
@@ -62,9 +81,16 @@
             catch (Exception err)
             {
                 // Exceptions thrown inside the invoked method arrive wrapped in
-                // TargetInvocationException, so the inner message is the one worth showing.
+                // TargetInvocationException, so the inner exception is the one worth reporting.
                 Exception shownError = err.InnerException ?? err;
-                if (engine != null)
+                // Read once, so that clearing the property on another thread cannot get between
+                // the check and the call.
+                InvocationErrorCallback errorReceiver = InvocationErrorReceiver;
+                if (errorReceiver != null)
+                {
+                    errorReceiver(name, functionName, shownError);
+                }
+                else if (engine != null)
                 {
                     TSMessageBox.Show(engine, shownError.Message, MiscUtil.RString(engine, "IMPORT_EXPORT_TOOL", "ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -74,7 +100,8 @@
                     MessageBox.Show(shownError.Message, MiscUtil.RString(engine, "IMPORT_EXPORT_TOOL", "ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 }
-                // Callers cannot tell a failed call from a method that returned null.
+                // The return value alone does not tell a failed call from a method that returned
+                // null; code that needs to know can set InvocationErrorReceiver.
                 return null;
             }
         }
@@ -87,6 +114,9 @@
         /// <param name="functionName"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// InvocationErrorReceiver is not used here, the caller gets the exception itself.
+        /// </remarks>
         public static object InvokeFunctionWithoutHandlingException(object obj, string name, string functionName, object[] parameters)
         {
             // Any failure propagates to the caller, including TargetInvocationException wrapping
